Rotating or scaling a selection leaves profile section views and objects built from placed parts exactly where they were, while the lines, texts and points around them move. The drawing falls apart and the user has to drag each view back by hand. Rotate and scale should carry these objects along: their placement point should turn or scale about the chosen centre like any other point. The object itself should stay upright and keep its own size. Objects that already rotate or scale today must give the same result as now.

Dondur and Olcekle decide what to do by switching on the runtime type of the object. The header comment states the consequence plainly: a type with no matching case is left as it is. BoykesitGorunumNesnesi and IYerlesikParcaliNesne have no case in either switch, so when such an object arrives, control passes the last group, the one that goes through Donusum, and leaves the switch without touching anything. There is no error and no return value to notice, since both methods return void.

For a single object that looks like a command that does nothing. For a mixed selection it is worse, because the neighbours do move. The drawing panel calls both methods with its base point and with the angle or factor the user gives, so a section view beside a rotated line stays at its old position and the layout that held them together is lost. That is the gap I want to close.

Both kinds of object carry a placement point in KonumX and KonumY, and that point is all I need. Dondur already has the local function Dnot, which turns a point about the centre, and Olcekle has Snot, which moves a point to the centre plus its offset times carpan. Passing the placement point through the one that belongs to each method gives these objects the same treatment as any other point in the selection, with no new mathematics.

I consider sending them through Donusum instead, by adding their types to the group that already uses it. I decide against that. Uygula probably has its own handling per type, and whether it knows these two would have to be checked; if it does not, the call could just as silently do nothing. Setting the two coordinates directly is explicit and depends only on properties that are plainly about position.

The harder question is what rotation and scaling should mean for the object itself. A section view is a diagram with its own axes, and I take it to be read upright, so tilting it with the selection is not useful. Its drawn size probably follows from its own scale settings rather than from the plan, so multiplying that by carpan would be a surprise as well. I therefore move only the placement point, and say so in the header comment and in the summaries of the two overloads that do the work. The cost is that turning a view about a centre other than its placement point shifts it without turning its contents, which is a fair reading of an object that stays upright.

Two inputs show the difference. Take a section view placed at (10, 0) and rotate it by 90 degrees about (0, 0). Under the present lines KonumX and KonumY remain 10 and 0. With the new case Dnot returns roughly (0, 10), and the view lands there. Now take an object of placed parts at (12, 10) and scale it about (10, 10) with carpan 3. At present it stays at (12, 10); afterwards it is at (16, 10).

The edge values of carpan follow from Snot. With carpan −1 the same object goes from (12, 10) to (8, 10), which is the point reflected through the centre, and nothing in the object is mirrored. With carpan 0 the placement point falls onto the centre. No absolute value is needed here, because no size is multiplied. An object whose placement point is the centre itself does not move under either method, which is correct.

Where the cases stand in the switch matters, because patterns are tested from top to bottom and one of the two is an interface. A class that implements IYerlesikParcaliNesne could also be one of the types the Donusum group handles. If the interface case came first, it would take such an object away from the transform and change today's result. I place both cases after that group, so only objects that reach no case now can get to them. The comment in Olcekle that contrasts the signed carpan with the branches above it also stays true.

Nothing has to change in the signatures, so the calls from the panel compile as they are and pick up the behaviour directly. The one thing callers notice is that these objects now move. I expect that position is not cached elsewhere in them, since KonumX and KonumY look like plain placement data, but whether the setters need a follow-up call is worth checking once.

A test should pin down the new positions for both kinds of object with the numbers above, using a small tolerance for the rotation because the cosine of 90 degrees is not exactly zero in floating point. It should include a negative factor, and a rotation about the placement point that leaves the object in place. One more check should rotate and scale a type from the Donusum group, to confirm that it still takes that path.

@@ -3,7 +3,9 @@
  * runtime type. Types with a few fields are edited or rebuilt field by field. Compound types use
  * their own Kopyala/KopyaAl or a Donusum transform applied through Uygula. Types that keep derived
  * data get KoordinatlarDegisti or Hesapla after their coordinates change. The transforms touch
- * only X and Y, and a type with no matching case is left as it is.
+ * only X and Y, and a type with no matching case is left as it is. Section views and objects made
+ * of placed parts are positioned by a single placement point; rotation and scaling carry that
+ * point along with the rest of a selection, while the object stays upright and keeps its size.
  */
 using System;
 using System.Drawing;
@@ -182,6 +184,10 @@
             Dondur(nesne, merkez.X, merkez.Y, aciDerece);
         }
 
+        /// <summary>
+        /// Nesneyi (merkezX, merkezY) etrafında açı (derece) kadar döndür. Boykesit görünümünün ve
+        /// yerleşik parçalı nesnelerin yalnızca yerleşim noktası döner; nesnenin kendisi dik kalır.
+        /// </summary>
         public static void Dondur(CizimNesnesi nesne, double merkezX, double merkezY, double aciDerece)
         {
             // The angle arrives in degrees and is converted once; for example 90 gives π/2, so cos
@@ -283,6 +289,25 @@
                     // Dondurme is passed the angle in radians.
                     Donusum.Dondurme(merkezX, merkezY, aci).Uygula(nesne);
                     break;
+                // The two placement cases stand last on purpose: an object that also matches a
+                // case above keeps being rotated there, and only otherwise unhandled objects get
+                // this far.
+                case BoykesitGorunumNesnesi bfg:
+                {
+                    // The view is a diagram that is read upright, so it follows the rotation with
+                    // its placement point only and is not tilted.
+                    var p = Dnot(bfg.KonumX, bfg.KonumY);
+                    bfg.KonumX = p.X; bfg.KonumY = p.Y;
+                    break;
+                }
+                case IYerlesikParcaliNesne par:
+                {
+                    // The parts are placed relative to this point, so moving it is enough to carry
+                    // the whole object.
+                    var p = Dnot(par.KonumX, par.KonumY);
+                    par.KonumX = p.X; par.KonumY = p.Y;
+                    break;
+                }
             }
         }
 
@@ -292,6 +317,10 @@
             Olcekle(nesne, merkez.X, merkez.Y, carpan);
         }
 
+        /// <summary>
+        /// Nesneyi (merkezX, merkezY) etrafında ölçekle. Boykesit görünümünün ve yerleşik parçalı
+        /// nesnelerin yalnızca yerleşim noktası ölçeklenir; nesnenin kendi boyutu değişmez.
+        /// </summary>
         public static void Olcekle(CizimNesnesi nesne, double merkezX, double merkezY, double carpan)
         {
             (double X, double Y) Snot(double x, double y)
@@ -406,6 +435,24 @@
                     // scale sizes by its absolute value.
                     Donusum.Olcekleme(merkezX, merkezY, carpan).Uygula(nesne);
                     break;
+                // As in Dondur, the placement cases stand last so that they only receive objects
+                // no case above has handled.
+                case BoykesitGorunumNesnesi bfg:
+                {
+                    // Only the distance to the centre is scaled; the view's own size is not
+                    // multiplied by carpan.
+                    var p = Snot(bfg.KonumX, bfg.KonumY);
+                    bfg.KonumX = p.X; bfg.KonumY = p.Y;
+                    break;
+                }
+                case IYerlesikParcaliNesne par:
+                {
+                    // A negative carpan puts the object on the opposite side of the centre but
+                    // does not mirror its parts.
+                    var p = Snot(par.KonumX, par.KonumY);
+                    par.KonumX = p.X; par.KonumY = p.Y;
+                    break;
+                }
             }
         }
     }
